Only one test here wins a dual match, and it does so from a fresh start. Nothing checks how results add up over a run of matches. A player who loses and then wins the rematch should end up with exactly one recorded win and two recorded plays. The life from the loss should stay gone, and the coins should net out to the second stake coming back. A plain loss should record no win. The tap-through-the-board routine also needs to be reusable, so that any match can be won and not only the first.

The win test drives the board by itself. Inside the test body it loops `n` from 1 to 96 while `p_gameplay_dual` is the top screen. Each pass looks up `bubble_` plus `((n - 1) % 48 + 1)` in `s_classic_gameplay.sInstance.Container` and taps that bubble unless its tag holds "disable", "gap" or "skull". That gives two passes over 48 bubbles, and the second pass catches a key that was frozen the first time. Because the loop sits inline, no other test can win a match. The rematch test and the five-match test only ever wait the clock out and lose. So the win counters are only ever checked after a single first-match win.

That leaves real gaps. The lose test checks lives, coins and `win_for_rateus`, but it never checks that `multiplayer_won` stays at 0 after a loss. The rematch test checks level 502 and "0/3" keys, but it never checks that `multiplayer_played` has moved on from the 1 the lose test reads after the first start. No test covers a loss followed by a win. That sequence is where a counter that resets, double-counts, or refunds the earlier stake would show.

First I move the loop unchanged into a helper next to `StartMatch`, called `TapThroughBoard`. It keeps the same bounds, the same tag filters and the same stop condition on the top screen. The win test then calls it. Its comment about a second pass finding a frozen key stays true because the helper still makes two passes. I considered giving the helper a parameter for the bubble count. But both levels the helper plays use the same 48-name scheme, and nothing here suggests another board size, so I keep it plain.

Next I sharpen the existing cases. The lose test gains `Assert.Equal(0, PlayerPrefs.GetInt("multiplayer_won"))` beside its `win_for_rateus` check. The rematch test gains `Assert.Equal(2, PlayerPrefs.GetInt("multiplayer_played"))` after it confirms level 502. The lose test already reads 1 right after the first `StartMatch`, so the count is probably bumped on each play. If the game instead counted only distinct opponents, this assertion is where that would surface.

The new test loses the first match by waiting 40 seconds. The lose test reaches the result screen after 29 plus 5, so 40 is enough, and the test asserts `BG/LOSE_header` to make sure. It then rematches, confirms level 502, taps through with the helper, waits 6, and expects the win header with the same opponent under `player_loser/txt_name`.

The coin arithmetic has to be exact. Start with `coins` equal to C. The win test shows that a win alone moves C to C + 50 + earned: the stake is taken and then comes back twice. The lose test shows that a loss moves C to C − 50. A loss then a win therefore gives C − 50 + 50 + earned, which is C + earned. Here `earned` is `coins_earned` of the second level's instance, since the lost level taps no coin bubbles. For example, if C is 200 and the rematch's coin bubbles earn 10, the expected total is 210, and that same value must appear in `GameData.xml`.

Lives should be one lower, from the loss only, because a win costs nothing. Under the present lines there is no check at all for this path. Under the new ones `multiplayer_won` must be 1 and `multiplayer_played` must be 2. A win that wrongly resets the played count, or a loss that is counted as a win, now fails.

There are edge cases to consider. The level 502 board needs three keys, shown by "0/3". The helper's two passes should still find them all, because the stop condition ends the loop as soon as the dual screen gives way. If the opponent at 502 turns out to be faster than the taps, the win header assertion will say so directly instead of producing a confusing coin mismatch. `Dispose` already leaves the room, so the longer test needs no extra cleanup.

@@ -40,18 +40,23 @@
 		return opponent;
 	}
 
-	// The player taps the board's bubbles in order until every key is found, faster than the opponent;
-	// a second pass finds a key that was frozen when its turn came.
-	[Fact]
-	public void AMatchThePlayerTapsThroughIsWonForTheStakeTwiceOver() {
-		int lives = Constants.energy, coins = Constants.COINS;
-		string opponent = StartMatch();
+	// Taps the board's bubbles in order, twice round, skipping disabled, gap and skull bubbles, while the dual level lasts.
+	void TapThroughBoard() {
 		for (int n = 1; n <= 96 && host.TopScreen == "p_gameplay_dual"; n++) {
 			Transform bubble = s_classic_gameplay.sInstance.Container.Find("bubble_" + ((n - 1) % 48 + 1));
 			if (bubble != null && !bubble.tag.Contains("disable") && !bubble.tag.Contains("gap") && !bubble.tag.Contains("skull")) {
 				host.Run("tap " + bubble.name);
 			}
 		}
+	}
+
+	// The player taps the board's bubbles in order until every key is found, faster than the opponent;
+	// a second pass finds a key that was frozen when its turn came.
+	[Fact]
+	public void AMatchThePlayerTapsThroughIsWonForTheStakeTwiceOver() {
+		int lives = Constants.energy, coins = Constants.COINS;
+		string opponent = StartMatch();
+		TapThroughBoard();
 		host.Run("wait 6");
 		Assert.Equal("p_losewinscreen", host.TopScreen);
 		Assert.True(Shown("p_losewinscreen", "BG/WIN_header"));
@@ -88,6 +93,7 @@
 		Assert.Equal(coins - 50, Constants.COINS);
 		Assert.Contains("<coins id=\"1\" value=\"" + (coins - 50) + "\"", File.ReadAllText(game.File("GameData.xml")));
 		Assert.Equal(0, PlayerPrefs.GetInt("win_for_rateus"));
+		Assert.Equal(0, PlayerPrefs.GetInt("multiplayer_won"));
 	}
 
 	[Fact]
@@ -103,6 +109,33 @@
 		Assert.Equal("p_gameplay_dual", host.TopScreen);
 		Assert.Equal(502, Constants.CURRENT_LEVEL);
 		Assert.Equal("0/3", Text("p_gameplay_dual", "key_container2/txt_keys"));
+		Assert.Equal(2, PlayerPrefs.GetInt("multiplayer_played"));
+	}
+
+	// A match lost and its rematch won: the win counts once, both matches count as played, the lost life stays lost.
+	[Fact]
+	public void ARematchWonAfterALossCountsTheWinOnceAndBothMatchesAsPlayed() {
+		int lives = Constants.energy, coins = Constants.COINS;
+		string opponent = StartMatch();
+		host.Run("wait 40");
+		Assert.True(Shown("p_losewinscreen", "BG/LOSE_header"));
+		host.Run("tap btn_rematch");
+		host.Run("wait 5");
+		host.Run("tap btn_play");
+		host.Run("wait 2");
+		Assert.Equal(502, Constants.CURRENT_LEVEL);
+		TapThroughBoard();
+		host.Run("wait 6");
+		Assert.Equal("p_losewinscreen", host.TopScreen);
+		Assert.True(Shown("p_losewinscreen", "BG/WIN_header"));
+		Assert.Equal(opponent, Text("p_losewinscreen", "player_loser/txt_name"));
+		// The first stake of 50 stays lost, the second comes back twice, beside the coin bubbles' coins.
+		coins += s_classic_gameplay.sInstance.coins_earned;
+		Assert.Equal(coins, Constants.COINS);
+		Assert.Equal(lives - 1, Constants.energy);
+		Assert.Equal(1, PlayerPrefs.GetInt("multiplayer_won"));
+		Assert.Equal(2, PlayerPrefs.GetInt("multiplayer_played"));
+		Assert.Contains("<coins id=\"1\" value=\"" + coins + "\"", File.ReadAllText(game.File("GameData.xml")));
 	}
 
 	// The opponent's quit and its leaving the room reach the result screen, which then offers a new match.
